The upload test claims a submitted form is uploaded only while the app is online, but while offline it checks nothing except the app's own "1 not sent" label. An entry that reached the server anyway would go unnoticed at that point. Offline, the test should confirm that the server holds nothing for the school, separately after the background pass and after the Send button.

The offline half of this test runs `SyncAssessments`, taps `btnSendForm`, and only then looks for "1 not sent" in `Screen`. That label is the app's own opinion of its state. The server is asked nothing until the app is back online, when one entry for "Pond School" is expected. So the "only while online" part rests entirely on the side that would be wrong if the offline rule were broken. Both ways of sending also share a single check, which cannot say which of them misbehaved.

Take a background pass that ignores the offline state, delivers the entry, and fails to mark it as sent. Under the present lines the label still reads "1 not sent", so the offline assertion passes. If the server replaces a repeated entry instead of storing a second one, the last check also finds exactly one and the test is green. With the new checks, the count for "Pond School" right after the pass is 1 where 0 is expected, and the test fails there. For a correct app the count is 0 after the pass, 0 after the Send button, and 1 once the online pass has run.

I split the offline half so each way of sending is followed by its own look at the label and at the server. An empty command after the pass refreshes `Screen`, the same step the test's online half already relies on, because calling the service directly issues no command. I considered only tightening the check at the end, but by then an upload is supposed to have happened, so nothing there can tell an early delivery from a proper one. The question has to be put while the app is still offline.

The lookup by school name is now needed three times, so it goes into a small helper, `EntriesOnServer`, with the same predicate the final check uses. Comparing its result with 1 is as strict as the `Assert.Single` it replaces: zero or two matches still fail. Counting by name instead of expecting an empty server matters because the server is shared and probably holds entries from other tests. The comment on `_server` speaks of reading back after an upload, which would no longer be the whole truth, so it changes too.

Two assumptions need checking when the test is run. `SubmittedEntries` has to return an empty sequence, not fail, when nothing has been submitted yet, since this test may run first. The "offline" command has to cut off only the app and leave the fixture able to read the server, which is probably so given that the fixture is a separate object. The new assertions stay inside the `try`, so a failure in any of them still lets the `finally` block bring the app back online for later tests.

@@ -19,13 +19,21 @@
     public class FormsTests : AppTest
     {
         /// <summary>
-        /// Used only to read back what the server holds after an upload.
+        /// Used only to read back what the server holds, before and after an upload.
         /// </summary>
         readonly ServerFixture _server;
 
         public FormsTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Counts the submitted entries held by the server that carry this school name in their first group.
+        /// </summary>
+        int EntriesOnServer(string school)
+        {
+            return _server.SubmittedEntries(1).Count(e => e.Assessment.Groups[0].Questions.Any(q => q.Value == school));
         }
 
         /// <summary>
@@ -188,9 +196,16 @@
                 // The finally block turns the app back online even if an assertion fails, so later
                 // tests do not run offline.
                 Do("offline");
-                // What Home's timer runs every 30 seconds, then the Send button of the one form.
+                // What Home's timer runs every 30 seconds. The label is only the app's own view, so
+                // the server is asked as well.
                 forms.SyncAssessments();
+                Do("");
+                Assert.Contains("txt_sync_status TextView \"1 not sent\"", Screen);
+                Assert.Equal(0, EntriesOnServer("Pond School"));
+                // The Send button of the one form is checked apart from the pass, so a failure
+                // tells which of the two sent the entry.
                 Do("tap btnSendForm");
+                Assert.Equal(0, EntriesOnServer("Pond School"));
                 Assert.Contains("txt_sync_status TextView \"1 not sent\"", Screen);
             }
             finally
@@ -204,7 +219,7 @@
             Assert.DoesNotContain("\"Not sent\"", Screen);
             // Only this test submits this school name, so exactly one entry held by the server
             // should carry it.
-            Assert.Single(_server.SubmittedEntries(1), e => e.Assessment.Groups[0].Questions.Any(q => q.Value == "Pond School"));
+            Assert.Equal(1, EntriesOnServer("Pond School"));
         }
     }
 }
